When a stock batch is saved, a row can be checked against a stock-on-hand figure that was never read from stock: when its position does not exist yet, or, with StockTag 1, when several positions match. Such rows should be judged on recorded stock, with a missing position counting as zero.

StockPositionActualQuantity is the figure meant for the stock check, and it should come from what GetStockPosition finds. With StockTag 1 it is filled only when exactly one position matches. When none match, the DTO is merely queued in StockPositionDTONow, and when two or more match, nothing happens at all. In the other branch a missing position is created and the requested quantity is put back, but the actual quantity is not touched. In all these cases the check sees whatever the DTO arrived with, be it a default or an old number from the caller.

Take a DTO arriving with StockPositionActualQuantity 50 and no stored position. Today it still holds 50 after the lookup in either branch, although the new record starts empty, so an issue of 20 could look covered. With the new lines it holds 0. Now take StockTag 1, a DTO arriving with 0, and two matches holding 8 and 3. Today it keeps 0, so a valid reduction of 5 would probably be refused; afterwards it holds 8, the quantity of the first match.

For several matches I take the first one because the branch without StockTag 1 already does so, and both paths should read the same data the same way. Summing the matches would be a new rule, and throwing would block batches over a condition the other branch accepts. For a missing position I set zero explicitly rather than trusting callers to send it. StockTag 1 is what the stock deletion code passes, so that path gains from the same rule. The two comments describing the lookups have to change too, since one says outright that nothing happens for multiple matches.

A single match behaves as before, and so does a missing position whose DTO already carries zero. A caller can notice that its DTO comes back with the actual quantity overwritten in the other cases, and that an issue from a missing position no longer passes on a stale figure. Whether UpdateStockPosition reads that field still has to be checked, though zero is the true value there anyway. Tests should cover no match with a stale 50 under both StockTag values, and two matches under StockTag 1, asserting 0 and the first match's quantity respectively.

@@ -69,15 +69,17 @@
                     {
                        
                         List<StockPositionDTO> TempStockPositionDTOs = StockPositionDAL.GetStockPosition(StockPositionDTOs[ii], LoginDTO, GenericDal);
-                        // When exactly one position matches, its stored quantity is copied into
-                        // StockPositionActualQuantity for the check below. When none match, the
-                        // DTO is queued for creation. When more than one matches, neither happens.
-                        if (TempStockPositionDTOs.Count == 1)
+                        // With one or more matches, the first match's stored quantity is copied
+                        // into StockPositionActualQuantity for the check below. When none match,
+                        // there is no stock on hand, so the actual quantity is zero whatever the
+                        // caller sent, and the DTO is queued for creation.
+                        if (TempStockPositionDTOs.Count > 0)
                         {
                             StockPositionDTOs[ii].StockPositionActualQuantity = TempStockPositionDTOs[0].StockPositionQuantity;
                         }
-                        else if (TempStockPositionDTOs.Count == 0)
-                        {
+                        else
+                        {
+                            StockPositionDTOs[ii].StockPositionActualQuantity = 0;
                             StockPositionDTONow.Add(StockPositionDTOs[ii]);
                         }
                     }
@@ -118,13 +120,15 @@
                     {
                         List<StockPositionDTO> TempStockPositionDTOs = StockPositionDAL.GetStockPosition(StockPositionDTOs[ii], LoginDTO, GenericDal);
                         // With no match, the position is created, and the requested quantity is
-                        // put back after SavePosition zeroes it. With one or more matches, the
-                        // first match's quantity becomes the actual quantity.
+                        // put back after SavePosition zeroes it. The new position holds no stock,
+                        // so the actual quantity is zero whatever the caller sent. With one or
+                        // more matches, the first match's quantity becomes the actual quantity.
                         if (TempStockPositionDTOs.Count == 0)
                         {
                             double TempQty=  StockPositionDTOs[ii].StockPositionQuantity ;
                             SavePosition(StockPositionDTOs[ii], LoginDTO);
                             StockPositionDTOs[ii].StockPositionQuantity = TempQty;
+                            StockPositionDTOs[ii].StockPositionActualQuantity = 0;
                         }
                         else
                         {
